Several home screen tests check the log in a way that lines left by earlier steps can satisfy. Each test should prove that the action it just performed produced the expected line. Today the second Escape press in the quit test is never checked for its own dialog. The Twitter share check reads the first share line in the whole log rather than the one from its tap. The muted sound check stops before the Back tap and the return home. Shared checks like these can hide real regressions, so each one should be limited to the lines its step logged.

The home tests mostly work by tapping something and then asking whether a line appears in the log. Apart from the Sound test, each check reads the log with `Printed`, `Count` or `Engine.Lines.First(...)`. `Printed` is defined in the shared harness. Judging by how it is used here (once with a bare fragment like "showTopInterstitalAd", once with only the tail of the Twitter post), it probably searches every line recorded since the harness started. That is fine for the first check in a test. It is not fine once a test performs several actions that log the same or similar lines, because a later check can then be met by an earlier step.

The clearest case is the back key test. It presses Escape, checks that `showQuitDialog()` was printed, cancels, and then presses Escape again. After the second press it goes straight to `Engine.Native("quit")`. Nothing checks that the second press opened a dialog at all. If the home screen stopped showing the dialog after a cancel, and the native reply was still accepted, the test would pass. Even a `Printed` check after the second press would not help, because the line from the first press is already in the log. The second press needs a check that looks only at lines logged after it.

The campaign days test has the same weakness in another form. After an ended campaign is started, it taps Twitter and reads `Engine.Lines.First(l => l.Contains("shareTwitter"))`. `First` returns the oldest matching line in the whole log. Today that happens to be the line from this tap, because nothing earlier in that test shares. But the check really wants the post made for the ended campaign, and it should fail if a stale share line is what it finds. It also ought to know that the tap produced exactly one post.

In the sound test the muted check counts the lines before `Tap("Rank", "Start")` and asserts that none after that count start with "[sound]". The test then taps Back and runs a frame while still muted, and those lines are never examined. The Back tap is a button press like the others, and the return home runs a frame of the home screen. A sound leaking from either would go unnoticed, even though the test's name says the mute holds across screens. Adding the same `DoesNotContain` check after `Engine.Frame()`, with the same starting count, covers Rank, Start and Back together. The existing check after Rank and Start stays where it is.

The end of that test asserts `Engine.Lines[^2]` equals "[sound] se_select_button" after sound is turned back on. That position check stays. But the test never confirms that turning sound back on also saved the preference, while the muted half does check `PlayerPrefsX.GetBool("sound_volume", true)` is false. So I add the mirror check, reading with a default of false so it cannot pass on the default. I also confirm that the select sound is among the lines logged since that tap.

The other tests have the same shape on a smaller scale. The interstitial test checks that the line is absent before Back and present after the frame. It can also check that the return home requests the interstitial exactly once, not once per frame. The sharing test taps Twitter and then Facebook. Both check the whole log, so the Facebook checks cannot tell whether the lines came from the Facebook tap. The rank, nyampoo and analytics screen tests check lines that belong to a specific tap or `Play` call, and should look only after that call.

The fix I want is one small idea applied at each of these places. Record `Engine.Lines.Count` before the action. Then match only against `Engine.Lines.Skip(before)`. The sound test already uses this pattern, so it fits the file's style. To keep the checks readable I add two small private members at the end of the class: one asks whether a fragment appears in the lines after a count, the other counts such lines. Both use `Contains`, matching how `Printed` is called with fragments and tails elsewhere. They only need `Engine.Lines`, `Skip`, `Any` and `Count`, and `System.Linq` is already imported.

I considered changing `Printed` itself, or clearing the log before each action. Both belong to the shared harness, which other test classes probably rely on. Clearing the log would also destroy the history that tests like the menu music one need: that test counts "[sound] bgm_others" across the whole visit, including the first home screen. So the menu music check stays a whole-log count on purpose. The scoping lives only in this file, where it is needed.

No existing assertion gets weaker. Every whole-log `Printed` check I replace becomes a check over a suffix of the log, which is strictly harder to pass. The `First` lookup becomes `Single` over the lines after the tap, which still finds the same line today and now also requires that there is only one. The `Lines[^2]` assertion is kept unchanged. The first muted check is kept, and the new one after the return frame only adds coverage.

Take the back key test. Before the first Escape the log holds, say, 40 lines. The press logs `showQuitDialog()` as line 41, and the first scoped check passes. Cancel, then take a fresh count of 41 or more. If the second press logs its own dialog line, the scoped check passes. If it logs nothing, the lines after the count hold no dialog line and the test fails. Today that second press is unchecked, and even a whole-log check would have passed on line 41.

For the sharing test, suppose the Facebook tap stopped sending its analytics click. The whole-log check `Printed("...sendAnalyticsClickEvent(トップ, Facebook)")` would still fail today, since no other step logs that exact text. So that one is mainly about consistency. The Twitter side matters more: I add a check that the Twitter tap produced exactly one `shareTwitter` line, and that the Facebook tap produced none. That pins the two buttons to their own native calls. The callback object checks stay as they are.

For the analytics test I scope each screen event to the action that should cause it. The mode select event comes from `Tap("Start")`. The stage select and game events come from `Play("Normal", 1)`. The home event stays a whole-log check, because it comes from the harness loading the home screen before the test body runs, and nothing earlier could have logged it.

Some comments in the test become wrong and have to change. The muted comment in the sound test says the check looks only at what Rank and Start logged. It now needs to cover Back and the return frame as well. The back key comment says only the quit reply to the second dialog sets `QuitRequested`. It should now also say that the second press is checked for its own dialog. Elsewhere I add one line of explanation where a count is taken for a reason that is not obvious.

What these tests should pin down afterwards is simple. Every log assertion that follows an action is answered by lines that action produced. Repeated actions, like the second Escape or a second share, are each proven separately. The mute covers every tap made while it is on. Nothing outside this file changes.

@@ -25,11 +25,14 @@
 			Tap("Start");
 			Assert.Equal("ModeSelect", Engine.Scene);
 			Assert.False(Printed("showTopInterstitalAd"));
+			int before = Engine.Lines.Count;
 			Tap("Back");
 			// The interstitial request is logged only after a frame has run on the returning home
 			// screen, so this frame must come before the check.
 			Engine.Frame();
-			Assert.True(Printed("[android] NativePlugin.showTopInterstitalAd()"));
+			Assert.True(PrintedSince(before, "[android] NativePlugin.showTopInterstitalAd()"));
+			// The returning home asks once, not once per frame.
+			Assert.Equal(1, CountSince(before, "showTopInterstitalAd"));
 		}
 
 		[Fact]
@@ -39,21 +42,27 @@
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.False(PlayerPrefsX.GetBool("sound_volume", true));
 			Assert.Equal("sound_off", Get<Image>("Sound").sprite.name);
-			// Counting the lines first lets the next check look only at what the Rank and Start
-			// taps logged; while muted, none of those lines may carry the sound tag.
+			// Counting the lines first lets the next checks look only at what the taps made while
+			// muted logged; none of those lines may carry the sound tag.
 			int before = Engine.Lines.Count;
 			Tap("Rank", "Start");
 			Assert.DoesNotContain(Engine.Lines.Skip(before), l => l.StartsWith("[sound]"));
 			Tap("Back");
 			Engine.Frame();
+			// The Back tap and the frame on the returning home are still muted as well.
+			Assert.DoesNotContain(Engine.Lines.Skip(before), l => l.StartsWith("[sound]"));
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.Equal("sound_off", Get<Image>("Sound").sprite.name);
+			before = Engine.Lines.Count;
 			Tap("Sound");
 			Assert.Equal(1f, AudioListener.volume);
+			Assert.True(PlayerPrefsX.GetBool("sound_volume", false));
 			Assert.Equal("sound_on", Get<Image>("Sound").sprite.name);
 			// Index ^2 reads the line before the last one, where the select sound is expected once
 			// the volume is back at 1.
 			Assert.Equal("[sound] se_select_button", Engine.Lines[^2]);
+			// That select sound must come from this tap, not from a line logged before the mute.
+			Assert.True(PrintedSince(before, "[sound] se_select_button"));
 		}
 
 		[Fact]
@@ -105,8 +114,11 @@
 			Start(Campaign(-3, -1));
 			Assert.False(CampaignManager.Instance.IsDuringCampaign());
 			Assert.False(Get<Image>("Campaign").enabled);
+			int before = Engine.Lines.Count;
 			Tap("Twitter");
-			Assert.EndsWith("全300ステージの大ボリューム！ #ねこ階段, http://bit.ly/catstairs, share)", Engine.Lines.First(l => l.Contains("shareTwitter")));
+			// Only the post logged by this tap is read, and there must be exactly one, so an
+			// earlier share line cannot stand in for it.
+			Assert.EndsWith("全300ステージの大ボリューム！ #ねこ階段, http://bit.ly/catstairs, share)", Engine.Lines.Skip(before).Single(l => l.Contains("shareTwitter")));
 
 			Start(Campaign(1, 3));
 			Assert.False(CampaignManager.Instance.IsDuringCampaign());
@@ -119,11 +131,17 @@
 		[Fact]
 		public void SharingPostsAndTheResultRemovesTheCallbackObject()
 		{
+			int before = Engine.Lines.Count;
 			Tap("Twitter");
-			Assert.True(Printed("ギフト券GETキャンペーン開催中！ #ねこ階段, http://bit.ly/catstairs, share_campaign)"));
+			Assert.True(PrintedSince(before, "ギフト券GETキャンペーン開催中！ #ねこ階段, http://bit.ly/catstairs, share_campaign)"));
+			Assert.Equal(1, CountSince(before, "shareTwitter"));
+			// The Facebook checks look only at what the Facebook tap logged, and that tap must not
+			// post to Twitter.
+			before = Engine.Lines.Count;
 			Tap("Facebook");
-			Assert.True(Printed("[android] SNSPlugin.postFacebook(http://bit.ly/catstairs)"));
-			Assert.True(Printed("[android] NativePlugin.sendAnalyticsClickEvent(トップ, Facebook)"));
+			Assert.True(PrintedSince(before, "[android] SNSPlugin.postFacebook(http://bit.ly/catstairs)"));
+			Assert.True(PrintedSince(before, "[android] NativePlugin.sendAnalyticsClickEvent(トップ, Facebook)"));
+			Assert.Equal(0, CountSince(before, "shareTwitter"));
 			// The callback object lives while the post is pending, and the native done reply
 			// removes it.
 			Assert.NotNull(Find("BelravioSNSCallBack"));
@@ -134,9 +152,10 @@
 		[Fact]
 		public void RankOpensTheRankingAndSendsTheClick()
 		{
+			int before = Engine.Lines.Count;
 			Tap("Rank");
-			Assert.True(Printed("[android] LobiRankingBridge.presentRanking()"));
-			Assert.True(Printed("[android] NativePlugin.sendAnalyticsClickEvent(トップ, 順位)"));
+			Assert.True(PrintedSince(before, "[android] LobiRankingBridge.presentRanking()"));
+			Assert.True(PrintedSince(before, "[android] NativePlugin.sendAnalyticsClickEvent(トップ, 順位)"));
 		}
 
 		[Fact]
@@ -160,21 +179,25 @@
 		[Fact]
 		public void NyampooPlaysTheNoiseAndOpensTheSeriesPage()
 		{
+			int before = Engine.Lines.Count;
 			Tap("Nyampoo");
-			Assert.True(Printed("[sound] se_game_noise"));
-			Assert.True(Printed("[android] NativePlugin.openNyampooSeriesPage()"));
+			Assert.True(PrintedSince(before, "[sound] se_game_noise"));
+			Assert.True(PrintedSince(before, "[android] NativePlugin.openNyampooSeriesPage()"));
 		}
 
 		[Fact]
 		public void BackKeyAsksBeforeQuitting()
 		{
-			// Cancelling the first dialog keeps the game running, and only the quit reply to the
-			// second one sets QuitRequested.
+			// Cancelling the first dialog keeps the game running, the second press opens a dialog
+			// of its own, and only the quit reply to that one sets QuitRequested.
+			int before = Engine.Lines.Count;
 			Engine.Key(KeyCode.Escape);
-			Assert.True(Printed("[android] NativePlugin.showQuitDialog()"));
+			Assert.True(PrintedSince(before, "[android] NativePlugin.showQuitDialog()"));
 			Assert.True(Engine.Native("cancel"));
 			Assert.False(Engine.QuitRequested);
+			before = Engine.Lines.Count;
 			Engine.Key(KeyCode.Escape);
+			Assert.True(PrintedSince(before, "[android] NativePlugin.showQuitDialog()"));
 			Assert.True(Engine.Native("quit"));
 			Assert.True(Engine.QuitRequested);
 		}
@@ -183,11 +206,14 @@
 		public void EachScreenSendsItsName()
 		{
 			Assert.True(Printed("sendAnalyticsScreenEvent(トップ)"));
+			// Each screen name must be sent by the step that opens that screen.
+			int before = Engine.Lines.Count;
 			Tap("Start");
-			Assert.True(Printed("sendAnalyticsScreenEvent(モード選択)"));
+			Assert.True(PrintedSince(before, "sendAnalyticsScreenEvent(モード選択)"));
+			before = Engine.Lines.Count;
 			Play("Normal", 1);
-			Assert.True(Printed("sendAnalyticsScreenEvent(ステージ選択(ふつう))"));
-			Assert.True(Printed("sendAnalyticsScreenEvent(ゲーム)"));
+			Assert.True(PrintedSince(before, "sendAnalyticsScreenEvent(ステージ選択(ふつう))"));
+			Assert.True(PrintedSince(before, "sendAnalyticsScreenEvent(ゲーム)"));
 		}
 
 		[Fact]
@@ -250,5 +276,11 @@
 			// those screens leave it playing.
 			Assert.Equal(1, Count("[sound] bgm_others"));
 		}
+
+		// These look only at the lines logged after the given count, so a line left by an earlier
+		// step cannot satisfy a check meant for a later one.
+		bool PrintedSince(int before, string text) => Engine.Lines.Skip(before).Any(l => l.Contains(text));
+
+		int CountSince(int before, string text) => Engine.Lines.Skip(before).Count(l => l.Contains(text));
 	}
 }
